The window that confirms worship headcounts opens at one fixed size: it cannot be dragged larger or maximised. With many rows, the user has to check them through a small list while the rest of the screen sits idle. Let the window be resized and maximised, down to a sensible smallest size at which every button still fits. Extra space should go to the list, with the source column taking the extra width, and the replace toggle and the buttons should keep to their edges. The opening size and the order of the columns stay as they are.

The form sets FormBorderStyle to FixedDialog and MaximizeBox to false, so the size it opens with is the only size it ever has. That is fine for a yes-or-no prompt, but this window holds a list of rows to be checked before they are saved. The caller builds it as new FormWorshipHeadcountConfirm(rows), and the number of rows depends on what is passed in. The longer the list, the more scrolling, whatever the monitor offers.

Changing the border style alone would not help. PanelBody is docked to fill, so it would grow with the window, but the controls inside it keep the default anchoring to top and left. The list would stay the same size with blank page colour to its right and below it, and the buttons in the bottom bar would drift away from the right edge. The resizing needs anchors to be worth anything.

I considered docking the list and putting the toggle and save button in a new docked panel. That would mean reworking the margins the fixed locations give today, and introducing a container for no other reason. Anchors keep the opening layout and only say what happens to the difference. I collect them in one method, AnchorControls, because they form a single rule about resizing and are easier to compare side by side than spread over the control sections.

The order matters here. Anchor distances are measured against the parent's size at the time they are recorded, and that happens no later than when the parent resumes layout. PanelBody relies on its fill docking and sets no size next to its name, so while layout is suspended it still has the small default size of a panel. A list anchored to the right and bottom of that would get negative distances and end up far too large once docking runs. So PanelBody now gets an explicit location of 0, 64 and a size of 980 by 544, which is the space the docking should give it at the opening size, and AnchorControls runs before the ResumeLayout calls.

The list is anchored on all four sides, and LabelPageTitle and LabelCount stretch sideways. ToggleReplace and ButtonSave hold to the bottom left, so the list never runs over them as it grows. ButtonHelp and ButtonClose hold to the right within their bar. Take a window dragged 420 pixels wider and 220 taller. Under the present lines this cannot be done at all. Under the new ones the list gains 420 by 220, the toggle and save button move down 220, and help and close move right 420.

A wider list is only half useful if its columns stay put. Source is added last with a width of 180, after columns such as Online at 120, and its text is probably the longest in a row. I keep the header that Columns.Add returns in ColumnSource and let a Resize handler give it whatever the other columns leave. Once it is past its minimum, widening the list by another 100 pixels widens Source by 100. Heading, position and starting width of 180 stay as they are, so anything that fills the rows by column order is unaffected.

The handler works from the control's outer width, less its two borders and the width of a vertical scroll bar, instead of from the client width. The client width changes when the scroll bar appears, and a column fitted to it exactly could call up a horizontal bar as soon as rows overflow. Reserving the room always costs a narrow strip when there are few rows, which I find acceptable. When too little is left, Math.Max holds Source at ColumnSourceMinWidth, and the list scrolls sideways rather than squeezing the column away.

Shrinking needs a limit too, since controls anchored to opposite edges eventually collide. MinimumSize of 800 by 560 leaves a usable list above the toggle and keeps help and close clear of the left edge. MaximizeBox becomes true, while MinimizeBox stays false, because minimising a dialog opened over a parent serves nobody. A user who drags Source to another width will see it recalculated at the next resize. The other columns keep the widths the user gives them, because the handler reads their current values.

Two things still have to be checked by running the form. RockBottomBar and RockHeaderBar are the program's own controls, and I assume they probably do not reposition their children during layout; if they did, the anchors on the buttons and title would be fighting them. The other is display scaling, where the minimum of 180 is a plain pixel count and may look a little narrow on a high-density screen.

A test can construct the form with a few rows, enlarge its client area by a known amount and compare bounds: the list should grow by exactly that amount, the save button should move down by the height, and the close button should move right by the width. It should also set the form to its minimum size and assert that the list ends above the toggle and that ColumnSource is at least 180 wide.

@@ -14,6 +14,8 @@
         private System.Windows.Forms.Panel PanelBody;
         private System.Windows.Forms.Label LabelCount;
         private System.Windows.Forms.ListView ListViewRows;
+        private System.Windows.Forms.ColumnHeader ColumnSource;
+        private const int ColumnSourceMinWidth = 180;
 
         protected override void Dispose(bool disposing)
         {
@@ -132,7 +134,9 @@
             PanelBody.Controls.Add(ToggleReplace);
             PanelBody.Controls.Add(ButtonSave);
             PanelBody.Dock = System.Windows.Forms.DockStyle.Fill;
+            PanelBody.Location = new System.Drawing.Point(0, 64);
             PanelBody.Name = "PanelBody";
+            PanelBody.Size = new System.Drawing.Size(980, 544);
             // 
             // LabelCount
             // 
@@ -154,7 +158,8 @@
             ListViewRows.Columns.Add(PrineZo.Strings.Get("Headcount_ColumnCampus"), 160);
             ListViewRows.Columns.Add(PrineZo.Strings.Get("Headcount_ColumnInPerson"), 120);
             ListViewRows.Columns.Add(PrineZo.Strings.Get("Headcount_ColumnOnline"), 120);
-            ListViewRows.Columns.Add(PrineZo.Strings.Get("Headcount_ColumnSource"), 180);
+            ColumnSource = ListViewRows.Columns.Add(PrineZo.Strings.Get("Headcount_ColumnSource"), ColumnSourceMinWidth);
+            ListViewRows.Resize += ListViewRows_Resize;
             // 
             // FormWorshipHeadcountConfirm
             // 
@@ -166,17 +171,64 @@
             Controls.Add(PanelBody);
             Controls.Add(RockBottomBar);
             Controls.Add(RockHeaderBar);
-            FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            MaximizeBox = false;
+            FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            MaximizeBox = true;
+            MinimumSize = new System.Drawing.Size(800, 560);
             MinimizeBox = false;
             Name = "FormWorshipHeadcountConfirm";
             ShowIcon = false;
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             Text = PrineZo.Strings.Get("Headcount_ConfirmTitle");
+            AnchorControls();
             RockHeaderBar.ResumeLayout(false);
             PanelBody.ResumeLayout(false);
             RockBottomBar.ResumeLayout(false);
             ResumeLayout(false);
         }
+
+        // Decides which edges each control follows when the dialog is resized.
+        // Call it before layout resumes, while the containers have their opening size.
+        private void AnchorControls()
+        {
+            // 
+            // Header and bottom bar
+            // 
+            LabelPageTitle.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            ButtonHelp.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Right;
+            ButtonClose.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Right;
+            // 
+            // Body
+            // 
+            LabelCount.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            ListViewRows.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            ToggleReplace.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left;
+            ButtonSave.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left;
+        }
+
+        // Gives the source column the width that the other columns leave free.
+        private void ListViewRows_Resize(object sender, System.EventArgs e)
+        {
+            // Always keep room for the vertical scroll bar, so that its
+            // appearance does not bring up a horizontal one as well.
+            int available = ListViewRows.Width
+                - 2 * System.Windows.Forms.SystemInformation.Border3DSize.Width
+                - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            foreach (System.Windows.Forms.ColumnHeader column in ListViewRows.Columns)
+            {
+                if (column != ColumnSource) available -= column.Width;
+            }
+            ColumnSource.Width = System.Math.Max(ColumnSourceMinWidth, available);
+        }
     }
 }
